The Log pane can only be read. A user can mark a single line there, but cannot get it out, so anyone who wants to pass on an error has to retype it or take a screenshot. Let users select several lines, or all of them, and copy them as plain text, oldest first, one per row. This should work from a right-click menu and with the usual Ctrl+C and Ctrl+A. The menu wording should be translatable like the pane's other texts. If the clipboard cannot be written, say so in the pane as an error line.

The pane is a plain WinForms ListBox, and its fields are the translated error word, the list itself and the designer's container. There is no menu among them, and the set-up around the list's location, name, size and tab index attaches no key handler. A ListBox has no copy support of its own, unlike a TextBox, so Ctrl+C over a marked line does nothing. For a log that is a real gap, because its text is often wanted in a mail or a bug description.

The second half of the gap is selection. A ListBox defaults to SelectionMode.One, and nothing beside the other list settings changes that. A failure is rarely explained by one line; the messages before it matter as well. Copying only the current line would therefore solve very little, and the list has to accept a range.

One alternative is to swap the ListBox for a read-only multiline TextBox, which brings selection and copying for free. I decide against it. The pane is built around list items, one per message, and a text box would change how messages are appended, how the view scrolls and how long lines behave. Keeping the list and adding two commands leaves the display of messages alone.

For selection I choose MultiExtended over MultiSimple. With MultiExtended a plain click still selects just the clicked line, as it does today, while Shift and Ctrl extend the selection in the way Windows users expect. MultiSimple would turn every click into a toggle, which is a surprise for someone who only wants to mark one line.

Copying walks SelectedItems, which a ListBox enumerates in item order and not in the order of the clicks. Take three rows reading first, second and third. Today, clicking the first and then Ctrl+clicking the third leaves only the third selected, and Ctrl+C leaves the clipboard as it was. With the new behaviour both stay selected, and Ctrl+C puts first and third on the clipboard, each followed by a line break, even if the third was clicked before the first.

With nothing selected, CopySelectedLines returns before it touches the clipboard. That matters twice: whatever the user copied earlier survives a stray Ctrl+C, and Clipboard.SetText never receives an empty string, which it rejects with an exception. The menu also greys out Copy in that state, so the early return mostly serves the keyboard.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. SetText then throws ExternalException, which would reach the application's unhandled exception path from a mere key press. I catch exactly that type and pass its message to the pane's own Log method at LogLevel.Error. The user is already looking at this pane, so a message box would only be in the way. The rows stay selected, so a second attempt is one key press.

Select All calls SetSelected for each row. Selecting a row in a multi-selection list can scroll it into view, so I remember TopIndex and restore it afterwards, and I put the loop between BeginUpdate and EndUpdate to avoid flicker. On an empty list the loop body never runs and the pane is unaffected. A very long log makes this a linear pass, which seems acceptable for an explicit command.

For the keys I handle KeyDown on the list and do not set ShortcutKeys on the menu items. The items are enabled or disabled when the menu opens, and a disabled item ignores its shortcut. A menu last opened with nothing selected would leave Copy disabled, and Ctrl+C would then stay dead after the user selects a row. Handling the key on the list avoids that stale state, and ShortcutKeyDisplayString still shows the combination in the menu. Setting SuppressKeyPress stops the list from also treating the key as typed input. The comparison is on the whole KeyData, so Ctrl+Shift+C and everything else fall through untouched.

The two menu captions follow the existing pattern of a numeric ID with an English fallback, using 302 and 303 after the 300 and 301 already there. UpdateUILocal sets them next to the error word, so they change together with the form's title when the language changes. It still has to be checked that no other text uses those two numbers. If the language files have no entry for them, the English fallback probably appears, which is what the fallback argument suggests.

The ContextMenuStrip is a component and not a child control, so the form's Controls collection will not dispose of it. Creating it with the designer's container gives it an owner, and for that the container must now be created in InitializeComponent. The container's field is already there, and the clean-up method carries the usual designer summary about resources being used, so no separate disposal of the menu is needed.

The framework form creates this pane with the parameterless constructor, calls Log with a text or with a text and a level, and calls UpdateUI. None of these signatures changes, and the new members are private. One limit remains: a right click does not select the row under the mouse, because a ListBox does not do that, so the user selects first and then opens the menu. It is also worth checking that the host window's main menu does not claim Ctrl+C or Ctrl+A before the list sees them.

A test should add three messages, select the first and last, trigger the copy and expect exactly those two rows in display order. It should also check that copying with no selection leaves the clipboard's earlier text in place, that Select All marks every row without moving TopIndex, and that Copy is disabled when the menu opens with nothing selected. One more case is worth pinning: open the menu with nothing selected, close it, select a row, press Ctrl+C and expect the row to arrive. That guards the reason for handling the keys on the list.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Seldelio.Valmemex.Framework
@@ -19,6 +21,10 @@
         private const string TEXT_UI_LoggerFormName = "Log";
         private const int TEXT_UI_Error_ID = 301;
         private const string TEXT_UI_Error = "Error";
+        private const int TEXT_UI_Copy_ID = 302;
+        private const string TEXT_UI_Copy = "Copy";
+        private const int TEXT_UI_SelectAll_ID = 303;
+        private const string TEXT_UI_SelectAll = "Select All";
 
         #endregion Text
 
@@ -26,6 +32,9 @@
 
         private string errorText = TEXT_UI_Error;
         private System.Windows.Forms.ListBox listBoxLog;
+        private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -79,11 +88,77 @@
         {
             this.Text = this.TabText = PluginManager.GetUIText(TEXT_UI_LoggerFormName_ID, TEXT_UI_LoggerFormName);
             errorText = PluginManager.GetUIText(TEXT_UI_Error_ID, TEXT_UI_Error);
+            menuItemCopy.Text = PluginManager.GetUIText(TEXT_UI_Copy_ID, TEXT_UI_Copy);
+            menuItemSelectAll.Text = PluginManager.GetUIText(TEXT_UI_SelectAll_ID, TEXT_UI_SelectAll);
         }
 
         public override void UpdateUI()
         {
             UpdateUILocal();
+        }
+
+        /// <summary>
+        /// Puts the selected lines on the clipboard, oldest first, one per row.
+        /// </summary>
+        private void CopySelectedLines()
+        {
+            if (listBoxLog.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder lines = new StringBuilder();
+            foreach (object item in listBoxLog.SelectedItems)
+                lines.AppendLine(item.ToString());
+
+            try
+            {
+                Clipboard.SetText(lines.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                Log(ex.Message, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects every line and leaves the view where it is.
+        /// </summary>
+        private void SelectAllLines()
+        {
+            int topIndex = listBoxLog.TopIndex;
+            listBoxLog.BeginUpdate();
+            for (int i = 0; i < listBoxLog.Items.Count; i++)
+                listBoxLog.SetSelected(i, true);
+            listBoxLog.TopIndex = topIndex;
+            listBoxLog.EndUpdate();
+        }
+
+        private void listBoxLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelectedLines();
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAllLines();
+            else
+                return;
+            // Keeps the list from also taking the key as typed input.
+            e.SuppressKeyPress = true;
+        }
+
+        private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = listBoxLog.SelectedItems.Count > 0;
+            menuItemSelectAll.Enabled = listBoxLog.Items.Count > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedLines();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllLines();
         }
 
         /// <summary>
@@ -110,7 +185,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBoxLog = new System.Windows.Forms.ListBox();
+            this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listBoxLog
@@ -121,7 +200,32 @@
             this.listBoxLog.Location = new System.Drawing.Point(0, 0);
             this.listBoxLog.Name = "listBoxLog";
             this.listBoxLog.Size = new System.Drawing.Size(292, 266);
+            this.listBoxLog.ContextMenuStrip = this.contextMenuLog;
+            this.listBoxLog.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxLog.TabIndex = 0;
+            this.listBoxLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxLog_KeyDown);
+            // 
+            // contextMenuLog
+            // 
+            this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll});
+            this.contextMenuLog.Name = "contextMenuLog";
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = TEXT_UI_Copy;
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItemSelectAll.Text = TEXT_UI_SelectAll;
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
             // 
             // LoggerForm
             //
